The recordset can only be read forwards. Once a caller has moved on, the only way back to an earlier row is to restart from the first one and count forward again, which is awkward for totals, page breaks or comparisons with a neighbouring row. Callers should be able to step back one row, go straight to the last row, and return to a row whose position they noted earlier. They also need to tell when they have stepped in front of the first row; reading there must fail with the same error as reading past the end. Existing forward loops must behave exactly as today.

The class keeps one integer, _intPosition, and the current row follows from it. EOF compares it with RecordCount, MoveNext increments it while EOF is false, and CurrentRow uses it to index Table.Rows. The opening comment names MoveFirst and MoveNext as the calls that change the position, so a caller can restart or go forward and nothing else. All the rows are already in memory in a DataTable, so the one-way reading is a limit of the cursor and not of the data.

The need shows up as soon as a caller has to look at a neighbouring row. The report code, for instance, calls MoveNext and then tests EOF, which is the usual shape for deciding whether more rows follow. Having moved, it cannot step back to the row it just left. It can hold copies of column values before moving, or restart and count, and both put cursor bookkeeping into code that should only be laying out rows.

A caller could also reach into Table.Rows and index it directly, since Table is readable from outside. I don't want to recommend that. It bypasses the cursor, so the caller must keep its own index in step with a position it cannot read, and it loses the ExCommonSystem that CurrentRow raises for a missing row. The movement belongs where the position lives.

So I want three movements: MoveLast, MovePrevious and MoveTo, the last taking a position that the caller read earlier from a Position property. MoveFirst, MoveNext and EOF already use the familiar recordset vocabulary, and BOF is the natural counterpart for the front end. I prefer that to having MovePrevious return a bool, because a backward loop can then be written as while (!rs.BOF), mirroring the forward loops that callers already have.

The front end needs a position of its own. If MovePrevious simply stopped at 0, a backward loop could never finish, because standing on the first row and having passed it would look the same. I therefore let the position go to -1 and no further, named POSITION_BOF. This matches the other end, where the position rests at RecordCount, one past the last row, and extra calls do nothing.

Take three rows. After three MoveNext calls from the first row the position is 3, EOF is true because 3 >= 3, and Value throws with 位置:3. Today there is no single step back from there. With MovePrevious, Math.Min(3, 3) - 1 gives 2 and Value reads the last row. Two more calls give 0, and another gives -1, where BOF is true. One MoveNext from there increments -1 to 0, so the first row is current again.

The existing guard in CurrentRow is not enough once -1 is possible. With three rows, -1 >= 3 is false, so the present check would let the read through to Table.Rows[-1] and the caller would get the collection's own index exception. Testing BOF together with EOF keeps ExCommonSystem as the single failure for reading where there is no row. The message text stays as it is and simply reports the position, which formats as -1 in that case.

EOF also needs care. Its comment promises that a null table makes a while (!rs.EOF) loop not run at all, and that holds only while the position is never negative. If the position is -1 and there are no rows, -1 >= 0 is false and EOF would claim there is something to read. Checking RecordCount == 0 first restores the promise. For every position from 0 upwards the result is the same as before, since any such position is already at or past a count of zero.

That case is reachable in practice. MoveTo(-1) on an empty table computes Math.Max(-1, Math.Min(-1, 0)), which is -1. The same can happen if a caller stands in front of the first row and the table then loses its rows. With the present expression EOF would be false there; with the new one it is true, and so is BOF. An empty set being at both ends at once means neither a forward nor a backward loop enters its body.

For MoveTo I considered throwing on a position outside the table. Clamping fits this class better: the existing MoveNext already absorbs movement past the end quietly, and the error comes when someone reads. It also means that anything Position returns can be handed back, including -1 and the row count. MoveTo(10) on three rows lands on 3, so EOF is true and a read throws. A mistaken position is therefore still noticed, just at the read and not at the move.

MoveLast uses Math.Max(this.RecordCount - 1, 0), so with three rows it goes to 2 and with none it goes to 0. Leaving an empty set at 0 matters little for EOF and BOF, which are both true either way, but it keeps the position in the error message at 0 and not at -1, which would suggest that someone had stepped backwards.

MovePrevious takes the smaller of the position and RecordCount before subtracting. Normally the two agree at the end, so it changes nothing. But Table is exposed and rows can be removed from it while the cursor stands still. If the position is 5 and only three rows remain, a plain decrement gives 4, still past the end, whereas the clamped form goes to 2, the last row. It costs one call and makes stepping back from EOF mean the same thing in every case.

Existing callers should notice nothing. No present member is renamed or given a different signature, and none of the calls they make can produce a negative position. The comments do have to follow: the opening description lists the movements and end conditions, the class summary says the rows are read in order from the top, and the note on the guard lists the ways of reaching it. Each would be incomplete or wrong if left alone.

A test should walk three rows forward to EOF, then back to BOF, checking the values in reverse order and that further MovePrevious calls leave Position at -1. It should check that Value throws ExCommonSystem at both ends, that MoveNext from the front returns to the first row, and that MoveTo restores a noted position and clamps on both sides. Empty and null tables deserve their own cases, with EOF and BOF both true after every movement, MoveTo(-1) above all, because that is the one the old EOF expression would get wrong.

@@ -1,7 +1,9 @@
 /*
- * Walks a DataTable row by row with a cursor. MoveFirst and MoveNext change the position, and
- * Value reads columns from the current row. EOF is true once the position reaches the row count,
- * which happens at once for an empty or null table, and reading at EOF throws ExCommonSystem.
+ * Walks a DataTable row by row with a cursor, forwards or backwards. MoveFirst, MoveLast, MoveTo,
+ * MoveNext and MovePrevious change the position, and Value reads columns from the current row.
+ * EOF is true once the position reaches the row count, and BOF is true once it is in front of the
+ * first row. An empty or null table is at both ends at once. Reading at EOF or BOF throws
+ * ExCommonSystem.
  * Dispose disposes the table that was passed in, so callers must not keep using that table
  * afterwards.
  */
@@ -13,13 +15,16 @@
 namespace KentanFutanLibrary.Class
 {
     /// <summary>
-    /// レコードセット（SELECT 結果の DataTable を先頭から順に読む）
+    /// レコードセット（SELECT 結果の DataTable を前後に移動しながら読む）
     /// </summary>
     public class ClsCommonRecordset : IDisposable
     {
         #region フィールド
 
-        /// <summary>現在行の位置</summary>
+        /// <summary>先頭行より手前を表す位置</summary>
+        private const int POSITION_BOF = -1;
+
+        /// <summary>現在行の位置（先頭行は 0、先頭行より手前は POSITION_BOF）</summary>
         private int _intPosition;
 
         #endregion
@@ -38,8 +43,24 @@
         public bool EOF
         {
             // With a null table RecordCount is 0, so EOF is already true and a loop such as while
-            // (!rs.EOF) never runs.
-            get { return this._intPosition >= this.RecordCount; }
+            // (!rs.EOF) never runs. The count is tested first because the position can be -1, which
+            // is less than 0 rows.
+            get { return this.RecordCount == 0 || this._intPosition >= this.RecordCount; }
+        }
+
+        /// <summary>先頭行より手前か否か</summary>
+        public bool BOF
+        {
+            // An empty or null table is at BOF as well as at EOF, so a loop such as while (!rs.BOF)
+            // never runs for it either.
+            get { return this.RecordCount == 0 || this._intPosition <= POSITION_BOF; }
+        }
+
+        /// <summary>現在位置（先頭行は 0、先頭行より手前は -1、最終行を越えた場合は件数）</summary>
+        public int Position
+        {
+            // Any value read here can be passed to MoveTo later to come back to the same place.
+            get { return this._intPosition; }
         }
 
         /// <summary>列名</summary>
@@ -73,6 +94,25 @@
         }
 
         /// <summary>
+        /// 最終行へ移動
+        /// </summary>
+        public void MoveLast()
+        {
+            // An empty set has no last row, so the position stays at 0, where EOF is true.
+            this._intPosition = Math.Max(this.RecordCount - 1, 0);
+        }
+
+        /// <summary>
+        /// 指定位置へ移動
+        /// </summary>
+        /// <param name="paramPosition">位置（0～、範囲外の場合は BOF または EOF の位置）</param>
+        public void MoveTo(int paramPosition)
+        {
+            // With three rows, 10 becomes 3 (EOF) and -5 becomes -1 (BOF). Value throws at either.
+            this._intPosition = Math.Max(POSITION_BOF, Math.Min(paramPosition, this.RecordCount));
+        }
+
+        /// <summary>
         /// 次行へ移動
         /// </summary>
         public void MoveNext()
@@ -80,8 +120,23 @@
             if (!this.EOF)
             {
                 // The position stops at RecordCount. With three rows it reaches 3 and no further,
-                // so extra MoveNext calls do nothing.
+                // so extra MoveNext calls do nothing. In front of the first row it is -1, so one
+                // call there moves to the first row.
                 this._intPosition++;
+            }
+        }
+
+        /// <summary>
+        /// 前行へ移動
+        /// </summary>
+        public void MovePrevious()
+        {
+            if (!this.BOF)
+            {
+                // From EOF this lands on the last row, even if rows were removed from Table in the
+                // meantime. From the first row it goes to -1 and no further, so extra MovePrevious
+                // calls do nothing.
+                this._intPosition = Math.Min(this._intPosition, this.RecordCount) - 1;
             }
         }
 
@@ -127,10 +182,10 @@
         /// <returns>行</returns>
         private DataRow CurrentRow()
         {
-            if (this.EOF)
+            if (this.BOF || this.EOF)
             {
-                // This is the only guard for Value, so reading after the last MoveNext, or from an
-                // empty set, ends here rather than in the row indexer.
+                // This is the only guard for Value, so reading after the last MoveNext, in front of
+                // the first row, or from an empty set, ends here rather than in the row indexer.
                 throw new ExCommonSystem("レコードが存在しない。[位置:{0}]", this._intPosition.ToString("0"));
             }
             return this.Table.Rows[this._intPosition];
